The table cache keeps its entries in an untyped map, so every read has to cast, and the reads and the delete wrap themselves in a catch for any exception at all. The only failure they mean to absorb is a null table name, yet any other fault would also look like an unknown table and quietly cost a full read. Storage should be type-checked, only a null name should be tolerated, and anything else should surface. The setters should also stop repeating lookups. Results for known, unknown and null names must stay as they are, including the setters' refusal of null.

The cache maps a table name to a small CacheInfo holding a MaxId and a LastRow, and the map is a Hashtable. Because a Hashtable hands back object, GetMaxId, GetLastRow, Exists and both setters each cast the result of the indexer to CacheInfo. The compiler knows nothing about what the map contains, although the class only ever means to put one type in it.

The heavier problem is the error handling around those casts. Exists, GetMaxId and GetLastRow each run inside a try with a bare catch of Exception, and the fallback is the same value they give for a missing name: false, -1 or null. DeleteTable goes further and has an empty catch. The comments say what the catches are for, which is a null name, since a Hashtable throws on a null key. The code catches far more than that.

The consequence is that a real fault is indistinguishable from a cache miss. If a value of the wrong type ever reached the map, the cast would throw, the catch would turn it into -1, and the caller would conclude that nothing is recorded. DataBase tests the value from GetMaxId for being at least 0 before relying on it, so a masked fault would most likely show up only as a slower read and never as an error.

The cause is the choice of container, so that is where I start. With a Dictionary of string to CacheInfo, the cast disappears and a wrong-typed entry cannot be stored in the first place. Both containers compare string keys by ordinary string equality when no comparer is given, so the comment above the field, which says that lookups are case sensitive, stays true.

That leaves the null name as the single case worth tolerating, and it can be tested for directly. I want that test in one place, so I add a private FindInfo that returns null for a null name and otherwise asks TryGetValue. The out argument is null after a miss, so one null check in the caller covers both an absent name and a null one. Exists becomes a comparison of that result with null, and the two getters keep their existing if and else shape.

I could keep the Hashtable and merely narrow each catch to ArgumentNullException. That would be a smaller step, but it leaves the casts in place, keeps the same handler in four methods, and still uses an exception for a condition that a plain comparison answers. Narrowing the catches treats the symptom, while typing the map removes the reason for most of the code.

The setters have a different awkwardness. SetMaxId calls Exists, perhaps AddTable, then reads the entry through the indexer, sets the field and stores the same reference back. CacheInfo is a class, so that final store changes nothing: the map already holds the object that was just modified. SetLastRow repeats the sequence line for line. I replace both with one private helper, GetOrAddInfo, which finds the entry or creates and adds it and returns it ready to be modified.

Take SetMaxId("Orders", 42) on an empty cache. Today Exists looks the name up and finds nothing, AddTable adds an entry, the indexer looks it up again, and the assignment writes it back, which makes four operations on the map. With GetOrAddInfo there is one failed TryGetValue and one Add. If "Orders" is already present, today's three operations become one. In both versions GetMaxId("Orders") then returns 42, and GetLastRow("Orders") returns null until a row is set.

Now take a null name. Today GetMaxId(null) raises an ArgumentNullException inside the Hashtable, catches it and returns -1. Under the new lines FindInfo skips the lookup, gives null, and GetMaxId returns -1 with nothing thrown. Exists(null) still gives false, GetLastRow(null) still gives null, and DeleteTable(null) does nothing because of an explicit check in front of Remove.

The setters must not become more tolerant by accident. Today SetMaxId(null, 5) gets false from Exists, goes on to AddTable, and fails there with ArgumentNullException, because AddTable has no catch. In GetOrAddInfo a null name gives no entry, so it reaches Add on the Dictionary, which throws the same exception type. I say so in the helper's comment, because otherwise a reader might take the missing guard for an oversight.

AddTable has to keep its strictness too. Both containers throw ArgumentException when Add meets a key that is already there, so I must not route AddTable through GetOrAddInfo, which would silently accept a duplicate. The one-argument version shrinks to a single Add of a fresh CacheInfo. Its explicit assignment of -1 is redundant, since the comment on CacheInfo already describes -1 and null as the state of an entry with nothing recorded yet. The wording of the exception's message may differ between the containers, but its type does not.

Several comments name the Hashtable or describe the swallowing, and they would become false. The header, the remark on AddTable, the one on DeleteTable and the one on Exists all need to follow the code. The import changes from System.Collections to System.Collections.Generic, since the Hashtable was probably the only thing drawn from the former. Public names and signatures stay as they are, so the calls DataBase makes to Exists, AddTable, DeleteTable and the getters and setters compile unchanged.

Two things deserve a check before this goes in. Generics need at least version 2.0 of the framework, which the project probably targets or exceeds. The other is threading: a Hashtable is documented as safe for several readers alongside one writer, and a Dictionary makes no such promise while it is being modified. DataBase creates its own cache object, so the cache is probably used from one thread at a time, but if one DataBase instance is shared between threads, access to it would need a lock.

Tests should pin the contract rather than the container. For an unknown name and for null, Exists gives false, GetMaxId gives -1 and GetLastRow gives null, and DeleteTable leaves the other entries alone. A setter on a new name creates the entry, and setting the row afterwards keeps the ID already recorded. "Orders" and "orders" remain separate entries. A second AddTable with the same name throws ArgumentException, and each setter given null throws ArgumentNullException, which is the case most easily lost in this kind of rewrite.

@@ -1,5 +1,5 @@
 /*
- * Keeps, for each table name, a highest-ID value and a last DataRow, stored in a Hashtable of
+ * Keeps, for each table name, a highest-ID value and a last DataRow, stored in a Dictionary of
  * small CacheInfo entries. The setters create entries on demand, and the getters return -1 or null
  * for unknown names. Changing Enabled, or calling Clear, empties the whole map.
  */
@@ -7,7 +7,7 @@
 {
     using System;
     using System.Data;
-    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     ///  Class to cache the ID of the last read datarow for every table, where an ID column exists. 
@@ -20,7 +20,7 @@
         /// Keyed by table name string, using default string equality, so lookups are case
         /// sensitive.
         /// </summary>
-        private Hashtable tablenames = new Hashtable();
+        private Dictionary<string, CacheInfo> tablenames = new Dictionary<string, CacheInfo>();
 
         /// <summary>
         /// A MaxId of -1 and a LastRow of null mark an entry with nothing recorded yet, matching
@@ -68,14 +68,12 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException if the name is already present; use SetMaxId or
+        /// Dictionary.Add throws ArgumentException if the name is already present; use SetMaxId or
         /// SetLastRow to change an existing entry.
         /// </summary>
         public void AddTable(string tableName)
         {
-            CacheInfo info = new CacheInfo();
-            info.MaxId = -1;
-            this.tablenames.Add(tableName, info);
+            this.tablenames.Add(tableName, new CacheInfo());
         }
 
         public void AddTable(string tableName, int maxId)
@@ -86,53 +84,29 @@
         }
 
         /// <summary>
-        /// Removing an absent name does nothing, and the exception a null name raises is swallowed.
+        /// Removing an absent name or a null one does nothing.
         /// </summary>
         public void DeleteTable(string tableName)
         {
-            try
-            {
+            if (tableName != null)
                 this.tablenames.Remove(tableName);
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
-        /// The Hashtable indexer returns null for a missing key, so absent names give false; the
-        /// catch covers a null name.
+        /// FindInfo returns null for a missing key and for a null name, so both give false.
         /// </summary>
         public bool Exists(string tableName)
         {
-            try
-            {
-                CacheInfo info = (CacheInfo)tablenames[tableName];
-                if (info != null)
-                    return true;
-                else
-                    return false;
-            }   
-            catch (Exception)
-            {
-                return false;
-            }
+            return this.FindInfo(tableName) != null;
         }
 
         public int GetMaxId(string tableName)
         {
-            try
-            {
-                CacheInfo info = (CacheInfo)tablenames[tableName];
-                if (info != null)
-                    return info.MaxId;
-                else
-                    return -1;
-            }   
-            catch (Exception)
-            {
+            CacheInfo info = this.FindInfo(tableName);
+            if (info != null)
+                return info.MaxId;
+            else
                 return -1;
-            }
         }
 
         /// <summary>
@@ -140,38 +114,46 @@
         /// </summary>
         public void SetMaxId(string tableName, int maxId)
         {
-            if (!this.Exists(tableName))
-                this.AddTable(tableName);
-
-            CacheInfo info = (CacheInfo)tablenames[tableName];
-            info.MaxId = maxId;
-            tablenames[tableName] = info;
+            this.GetOrAddInfo(tableName).MaxId = maxId;
        }
 
         public DataRow GetLastRow(string tableName)
         {
-            try
-            {
-                CacheInfo info = (CacheInfo)tablenames[tableName];
-                if (info != null)
-                    return info.LastRow;
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
+            CacheInfo info = this.FindInfo(tableName);
+            if (info != null)
+                return info.LastRow;
+            else
                 return null;
-            }
         }
 
         public void SetLastRow(string tableName, DataRow maxRow)
         {
-            if (!this.Exists(tableName))
-                this.AddTable(tableName);
+            this.GetOrAddInfo(tableName).LastRow = maxRow;
+        }
 
-            CacheInfo info = (CacheInfo)tablenames[tableName];
-            info.LastRow = maxRow;
-            tablenames[tableName] = info;
+        /// <summary>
+        /// Returns null for an absent name, and for a null one, which a Dictionary refuses as key.
+        /// </summary>
+        private CacheInfo FindInfo(string tableName)
+        {
+            CacheInfo info = null;
+            if (tableName != null)
+                this.tablenames.TryGetValue(tableName, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the entry if it is missing. A null name makes Add throw ArgumentNullException.
+        /// </summary>
+        private CacheInfo GetOrAddInfo(string tableName)
+        {
+            CacheInfo info = this.FindInfo(tableName);
+            if (info == null)
+            {
+                info = new CacheInfo();
+                this.tablenames.Add(tableName, info);
+            }
+            return info;
         }
     }
 }
